The round-trip test runs only at 4000 bytes and 0 bytes. No size lands exactly on the 1598-byte chunk limit or one byte past it, where an off-by-one in the chunking would show. Nothing checks that sending or fetching a shorter file over a longer one leaves only the new bytes. Cover both cases so truncation and boundary errors are caught.

The round-trip theory has two sizes. The comment on 4000 says it splits as 1598 + 1598 + 804 bytes each way, and 0 sends no chunk at all. Both sizes end on a partial chunk or on nothing. No case has a final chunk that is exactly full, or a final chunk of one byte. Those are where a chunked transfer usually breaks: an extra empty chunk is sent, a last byte is dropped, or the end test is off by one. The theory already seeds Losowe with the size, so new sizes give stable data without any other setup.

The second gap is overwriting. Every test gets an empty client folder, so the upload in the round trip probably always creates a new file. If the client wrote chunks into an existing file without truncating it, a short upload would leave the old tail behind. Example: 4000 bytes followed by 100 bytes would leave a 4000-byte file whose first 100 bytes are new. FileSize would then report 4000, not 100, and no current assertion would catch it. The same risk exists on the local side. UploadFileFromRemoteClient writes into a local path, and if that path already holds longer content, a missing truncation would leave a longer file than the client's.

Adding InlineData(1598) and InlineData(1599) to the existing theory is the cheapest way to reach the boundary. The body already checks the client bytes, FileSize, the fetched bytes and the Temp copy, so each new size is tested in both directions for free. For 1598 I expect exactly one full chunk. For 1599 I expect one full chunk and then a single byte. The overwrite case is a different scenario with two writes, so it gets its own Fact rather than another theory column. A column would complicate every existing row.

The new Fact sends 4000 random bytes to Dokumenty\plik.bin and then 100 bytes to the same name. It asserts that the client file equals exactly the 100 bytes and that FileSize reports 100. For the fetch direction, it fills the local .pob file with the 4000-byte content first, fetches the client file into it, and expects exactly the 100 bytes. The .pob file is deleted before the assert, as in the round trip, because Dispose removes only the scratch file. Wyslij writes lokalny with File.WriteAllBytes, which already truncates, so any difference can only come from RDPFile or the client.

Nothing existing changes. The old sizes stay, their comments stay accurate, and the new cases only add assertions. Losowe(4000) and Losowe(100) differ because their seeds differ, so a leftover tail could not pass by accident. The first 100 bytes would be the new ones, but the length and the full-array compare would both fail.

@@ -92,6 +92,8 @@
 
         [Theory]
         [InlineData(4000)] // 1598 + 1598 + 804 bytes each way
+        [InlineData(1598)] // exactly one full chunk, nothing left over
+        [InlineData(1599)] // one full chunk and a single byte
         [InlineData(0)]    // no chunk, the upload ends at once
         public void Plik_WyslanyIPobrany_JestTakiSam(int rozmiar)
         {
@@ -115,6 +117,29 @@
             rdp.SaveTempFileToRemoteClient(out string tymczasowy, lokalny);
             Assert.Equal(Klient("Temp"), Path.GetDirectoryName(tymczasowy));
             Assert.Equal(dane, File.ReadAllBytes(tymczasowy));
+        }
+
+        [Fact]
+        public void Plik_NadpisanyKrotszym_MaNowaDlugosc()
+        {
+            // Overwriting a file with fewer bytes must leave no tail of the longer content on the
+            // client, and the reported size must follow the new content.
+            byte[] dlugi = Losowe(4000);
+            byte[] krotki = Losowe(100);
+
+            Wyslij(@"Dokumenty\plik.bin", dlugi);
+            Wyslij(@"Dokumenty\plik.bin", krotki);
+            Assert.Equal(krotki, File.ReadAllBytes(Klient("Dokumenty/plik.bin")));
+            Assert.Equal(100, rdp.FileSize(@"Dokumenty\plik.bin"));
+
+            // Fetching into a local file that already holds longer content must replace it too.
+            string pobrany = lokalny + ".pob";
+            File.WriteAllBytes(pobrany, dlugi);
+            rdp.UploadFileFromRemoteClient(@"Dokumenty\plik.bin", pobrany);
+            byte[] wynik = File.ReadAllBytes(pobrany);
+            // Deleted before the assert, because Dispose removes only the scratch file.
+            File.Delete(pobrany);
+            Assert.Equal(krotki, wynik);
         }
 
         [Fact]
